Only one test reads a record through the one-byte-per-read stream, and it builds that stream by hand, so the trickle case is easy to skip and rarely used. Inherited contracts, rejected members and short records are only read from a stream that hands over everything at once. A reader that keeps waiting for more bytes could still fail on those, for example by never noticing that a short record has ended. The test helper should be able to deliver a record one byte at a time, and the round-trip, inheritance, refusal and short-record cases should all run that way too.

Today the Deserialize helper in SerializerTests always wraps the ASCII bytes in a plain MemoryStream, which gives the serializer the whole record in a single read. The trickle behaviour is tested in only one place, in RecordIsPaddedToItsExactTextAndReadBack, where a TrickleStream is created inline around "008Oslo ". Even there only the Name is checked, so a reader that dropped or misread the leading digits across many reads would go unnoticed.

The gap matters because reading in a loop until the record is complete is the part most likely to break in corner cases. For a record that spans a base contract and a derived one, the member boundaries fall at different offsets, and a loop that resets or miscounts between reads would show up there. A short record is the other case to watch. With a plain MemoryStream, the first read already returns fewer bytes than needed. With a trickling stream, every read returns one byte until the last one returns nothing, and only a reader that handles a zero-byte read as the end will raise InvalidLengthFixedSizeException instead of looping or returning a half-filled object.

I make trickling an option of the existing helper instead of adding a second helper or building TrickleStream inline at each call. A bool parameter with a default of false keeps every current one-argument call compiling and behaving as it does now. The helper may well be used from the formatting tests in the same project, so this matters. Passing the flag straight through also lets an xUnit Theory run the same body twice with InlineData(false) and InlineData(true), which reads better than copying each assertion. The helper chooses between TrickleStream and MemoryStream and stores the result in a Stream variable. System.IO is already imported, so no new using is needed.

In the first test, the inline TrickleStream construction becomes a call to the helper with trickle: true. I also add an assertion that Id is 8, so the zero-padded number is checked after one-byte delivery and not just the name.

BaseContractMembersComeFirst currently checks Id and Rank of "007Rome 01" but not Name, so I add that assertion. I then read a second Capital, "009Bern 12", through the trickle path and check all three members. These are 9, "Bern" and 12. Rank 12 uses both of its digits, so a reader that stopped one byte early on the derived part would fail visibly.

For refusal, RefusedMember's attribute returns false from Validate, so deserializing "1" must throw InvalidFixedSizeMemberAttribute. The refusal should not depend on how the bytes arrive, so I add the same assertion with trickle: true. I expect validation happens before any byte is read, but pinning it for both delivery modes costs one line.

I also add a round-trip Theory, run for both delivery modes. It serializes a Capital with Id 42, Name "Lima" and Rank 3 and reads the text back. By the padding rules the existing assertions show, that text is probably "042Lima 03", with Id zero-padded to 3, Name right-padded with a space to 5, and Rank zero-padded to 2 after the base members. The test does not hard-code the string. It takes whatever Serialize produces and checks that the object that comes back has 42, "Lima" and 3. That ties both directions together without repeating the format assertions from the other tests.

ShortRecordIsRefused becomes a Theory over the same flag. "007Rom" is six bytes against the eight a City needs. With a plain stream that is detected at once. With the trickle stream it arrives as six one-byte reads followed by a zero-byte read. I add a second short record, "007Rome 0", which is nine bytes against a Capital's ten. All of City's eight bytes arrive intact here, and only the derived Rank is one digit short. This checks that the length check covers the whole inherited record and not just the first contract in the chain.

No check is dropped or loosened. The Fact on ShortRecordIsRefused becomes a Theory, so the test runner reports it as two cases instead of one. The comment above the short-record assertions changes to describe both delivery modes and the Capital case, because the old wording only covered City.

The edge cases I pay attention to are the zero-byte read at end of stream in the trickle mode, the boundary between base and derived members, and a Rank whose second digit is the last byte of the record. Together, the new cases pin down that a record delivered one byte at a time reads back exactly like one delivered at once, and that a truncated record is refused with InvalidLengthFixedSizeException either way.

@@ -86,9 +86,12 @@
             return Encoding.ASCII.GetString(stream.ToArray());
         }
 
-        internal static T Deserialize<T>(string text) where T : class
+        internal static T Deserialize<T>(string text, bool trickle = false) where T : class
         {
-            return FixedSizeContractSerializer.Deserialize<T>(new MemoryStream(Encoding.ASCII.GetBytes(text)));
+            var bytes = Encoding.ASCII.GetBytes(text);
+            // A trickled record reaches the serializer one byte per read, as from a slow network.
+            Stream stream = trickle ? new TrickleStream(bytes) : new MemoryStream(bytes);
+            return FixedSizeContractSerializer.Deserialize<T>(stream);
         }
 
         [Fact]
@@ -102,7 +105,8 @@
             Assert.Equal("Rome", city.Name);
 
             // The full 8-character record arrives only one byte at a time.
-            city = FixedSizeContractSerializer.Deserialize<City>(new TrickleStream(Encoding.ASCII.GetBytes("008Oslo ")));
+            city = Deserialize<City>("008Oslo ", trickle: true);
+            Assert.Equal(8, city.Id);
             Assert.Equal("Oslo", city.Name);
 
             //one object written by several threads at once through the shared serializer
@@ -120,6 +124,13 @@
             var capital = Deserialize<Capital>("007Rome 01");
             Assert.Equal(7, capital.Id);
             Assert.Equal(1, capital.Rank);
+            Assert.Equal("Rome", capital.Name);
+
+            // Inherited and own members are read alike across many one-byte reads.
+            capital = Deserialize<Capital>("009Bern 12", trickle: true);
+            Assert.Equal(9, capital.Id);
+            Assert.Equal("Bern", capital.Name);
+            Assert.Equal(12, capital.Rank);
         }
 
         [Fact]
@@ -133,13 +144,33 @@
             Assert.Equal("Length", Assert.Throws<InvalidFixedSizeMemberAttribute>(() => Serialize(new ZeroLength())).PropertyName);
             // Validate returning false refuses the member on deserialization as well.
             Assert.Throws<InvalidFixedSizeMemberAttribute>(() => Deserialize<RefusedMember>("1"));
+            Assert.Throws<InvalidFixedSizeMemberAttribute>(() => Deserialize<RefusedMember>("1", trickle: true));
         }
 
-        [Fact]
-        public void ShortRecordIsRefused()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SerializedRecordReadsBackTheSameWhicheverWayItArrives(bool trickle)
         {
-            // Six characters against the 8 that a City record needs.
-            Assert.Throws<InvalidLengthFixedSizeException>(() => Deserialize<City>("007Rom"));
+            var text = Serialize(new Capital { Id = 42, Name = "Lima", Rank = 3 });
+
+            var capital = Deserialize<Capital>(text, trickle);
+            Assert.Equal(42, capital.Id);
+            Assert.Equal("Lima", capital.Name);
+            Assert.Equal(3, capital.Rank);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ShortRecordIsRefused(bool trickle)
+        {
+            // Six characters against the 8 that a City record needs, whether they arrive at once or
+            // one byte at a time, where a reader that keeps waiting must still notice the end.
+            Assert.Throws<InvalidLengthFixedSizeException>(() => Deserialize<City>("007Rom", trickle));
+            // Nine characters against the 10 of a Capital record: the base part is whole, but Rank
+            // is cut short.
+            Assert.Throws<InvalidLengthFixedSizeException>(() => Deserialize<Capital>("007Rome 0", trickle));
         }
     }
 }
